When the chosen logger cannot be opened, or its type gives no usable packet count, Read ends with a "No data" message and the form closes. The user never learns what went wrong. These cases should show an error and leave the form open for another try.

At present DoWork takes `maxPacket` from `gf.GetMaxPacket` and opens the device with `HIDAPI.hidOpenPath`. If the handle is `IntPtr.Zero`, the whole body is skipped and the method returns without setting `Cancel` or throwing. The completion handler then sees no error and no cancellation, finds `channelData.Count == 0`, shows "No data" and closes the form. An unplugged cable or a busy handle looks just like an empty logger. The user has to reopen the form to try again. A `maxPacket` of 1 or less behaves the same way: the loop `for (int i = 1; i < maxPacket; i++)` never runs, the end command is sent, and the read "succeeds" with empty lists.

I want both conditions reported as errors, so I throw from DoWork before the `try` block. There the exception is not caught by the local `catch`. The BackgroundWorker puts it in `e.Error`, and the completion handler already shows `e.Error.Message` and returns without calling `Close`. I considered setting `e.Cancel = true` instead, but that gives "Reading logger is cancelled", which wrongly suggests the user stopped the read. Throwing inside the `try` would go through the `catch` and end as a cancel too. `IOException` needs no new import because System.IO is already used. The packet-count case is a configuration problem, so it gets `InvalidOperationException`.

In the error branch I also reset `progressBar1.Value` to 0, to match the cancel branch. Every outcome that keeps the form open should then leave it ready for a fresh read. I update the DoWork comment that describes the old "No data" path, and the error branch gets a comment of its own.

Take a disconnected logger, where `hidOpenPath` returns `IntPtr.Zero`. Today the user sees "No data" and the form closes. With the change they see "Cannot open the logger. Please check the connection and scan again", and Read, Scan and the list are enabled again. If `GetMaxPacket` returns 1, today the result is again "No data" and a closed form. With the change the message names the device type and the form stays open. A normal read with `maxPacket` of 100 is unchanged. Tests should pin the open-failure path to `e.Error` being set and the form not closing.

@@ -102,9 +102,19 @@
             // The loop below runs i from 1 while i < maxPacket, so it requests maxPacket - 1 data
             // packets. For example, a maxPacket of 100 gives 99 packets.
             double maxPacket = gf.GetMaxPacket(this.deviceType);
-            // If opening fails, the method returns without setting Cancel. Completion then sees no
-            // error and empty lists, shows "No data" and closes the form.
+            // With fewer than 2 packets the loop would request nothing and the read would end as
+            // an empty success, so report it as an error instead.
+            if (maxPacket < 2)
+            {
+                throw new InvalidOperationException("No memory size known for " + this.deviceType);
+            }
+            // A failed open is thrown as an error, which completion shows while keeping the form
+            // open, rather than ending with empty lists, "No data" and a closed form.
             IntPtr device = HIDAPI.hidOpenPath(path);
+            if (device == IntPtr.Zero)
+            {
+                throw new IOException("Cannot open the logger. Please check the connection and scan again");
+            }
             byte[] buf = new byte[64];
             if (device != IntPtr.Zero)
             {
@@ -201,9 +211,12 @@
             this.btnRead.Enabled = true;
             this.btnScan.Enabled = true;
             this.cbDeviceList.Enabled = true;
+            // Errors thrown by DoWork, such as a logger that cannot be opened, leave the form open
+            // with the bar reset for another try.
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
+                this.progressBar1.Value = 0;
                 return;
             }
             // This covers a user cancel, a short reply and any exception caught in DoWork. The bar
